When a measurement request fails, nothing records it. The exception is discarded, the failure counter goes up, and every second consecutive failure can trigger an attempt to revive the device, all without leaving a trace. Someone looking at a display that has stopped updating cannot tell what failed, on which probe, how long the request took, or whether the device came back. Failed requests, revival attempts and recovery should show up in the application's standard .NET trace output, without a long outage flooding it. Measuring, counting and reviving must behave as they do now.

The worker's handler wraps the device access in a try whose catch has no exception variable. It increments _timeoutCounter and leaves the result null, so the completion handler drops the round. That is a sensible policy for a periodic reading, but the catch is also the only place where the cause is known, and it throws that cause away. The completion handler does much the same with e.Error: it checks for it and returns. A wrong unit, a dead cable and a programming mistake therefore all look identical from outside.

The counter makes the silence worse, because it drives behaviour. When it is above zero and even, Device.RevitalizeDevice() can run, and nothing says so. When a reading finally arrives, the counter is set back to 0 and the length of the outage is lost. I want the whole sequence to be readable: what failed, when a revival was tried, and when readings resumed.

I use Trace from System.Diagnostics. It needs no new dependency, it can be called from the worker thread, and whoever deploys the program decides through listeners where the text goes. The code does have an ErrorCollector, but that is probably meant for errors presented to the user, and feeding every missed reading into it would change what the user sees. A message box would be worse still for something that repeats on a timer. Rethrowing from the catch so that e.Error carries the exception is another option, but it would move failure handling to a different path for no gain.

Volume is the main risk. A disconnected device fails on every request, so writing each exception with its stack would bury everything else. I write the first two failures of a streak and then every tenth, and I apply the same rule to revival attempts. Ten is even, so revivals at counts 2, 10 and 20 line up with failures that are also written. Recovery is written once per streak, because the counter is zero afterwards.

Take a line labelled T [K] on probe 0 whose requests throw twelve times and then deliver a value. Today the counter runs from 1 to 12, goes back to 0, and no text appears anywhere. With the new lines, failures 1, 2 and 10 each give a warning with the exception, while 3 to 9, 11 and 12 stay quiet. If this line is the one that revives the device, there is also a warning before the revivals at counts 2 and 10, but none at 4, 6, 8 or 12. The successful request then gives one information message naming 12 failed requests.

Each failure message names the label, the probe, the unit that was requested and the elapsed milliseconds. I take the unit from the request's own parameters, because the selection may have changed in the meantime and the label may already show the new one. The elapsed time helps to separate an immediate refusal from a timeout. It is measured from _lastPullValueStart, which is probably set just before the worker starts, so it includes any revival made in the same request. The revival message comes before the call, so a call that hangs still leaves its mark.

Two cases need a decision. A request that returns null without throwing does not touch the counter today, and I leave it uncounted and unwritten, since it may simply mean that no value is available; it does not count as recovery either. An exception that reaches e.Error comes from outside the inner try, so it never enters the streak count. I write it every time as an error, because it points to a defect and not to an unresponsive device.

A test should attach a listener, let the device throw a set number of times, and check which counts produce text, that the recovery message carries the right number, and that a success with no earlier failure writes nothing. It should also confirm that the counter and the revival calls follow the same sequence as before. Code that subscribes to MeasureValueArrived or UnitChanged needs no adjustment, because neither event is involved.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using milador.evvodor.error;
 using milador.evvodor.wrapper;
@@ -553,6 +554,9 @@
                 // with an exception.
                 if (e.Error != null) //fehler bei Wertanforderung
                 {
+                    // Failed reads are caught in DoWork, so an error here came from outside that
+                    // handling and is always traced.
+                    Trace.TraceError("Measurement {0}: request ended with an unexpected error. {1}", getTraceName(), e.Error);
                     return;
                 }
 
@@ -626,6 +630,11 @@
                     {
                         if (_timeoutCounter > 0 && _timeoutCounter % 2 == 0)
                         {
+                            // Traced before the call, so a call that hangs is visible as well.
+                            if (isTracedFailure(_timeoutCounter))
+                            {
+                                Trace.TraceWarning("Measurement {0}: reviving the device after {1} consecutive failures.", getTraceName(), _timeoutCounter);
+                            }
                             Device.RevitalizeDevice();
                         }
                     }
@@ -642,15 +651,52 @@
                     e.Result = mv;
                     if (mv != null)
                     {
+                        if (_timeoutCounter > 0)
+                        {
+                            Trace.TraceInformation("Measurement {0}: reading received again after {1} failed requests.", getTraceName(), _timeoutCounter);
+                        }
                         _timeoutCounter = 0;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The exception leaves Result null, so the completion handler drops this
                     // round.
                     _timeoutCounter++;
-                }
+                    traceReadFailure(p.mvunit, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies this measurement in trace messages by label and probe.
+        /// </summary>
+        private string getTraceName()
+        {
+            return string.Format("'{0}' (probe {1})", _label, _probeId);
+        }
+
+        /// <summary>
+        /// Limits the trace during a long outage to the first two failures and every tenth one.
+        /// </summary>
+        /// <param name="failureCount">consecutive failures so far</param>
+        private static bool isTracedFailure(int failureCount)
+        {
+            return failureCount <= 2 || failureCount % 10 == 0;
+        }
+
+        /// <summary>
+        /// Traces a failed read. The elapsed time helps to tell a timeout from an immediate error.
+        /// </summary>
+        /// <param name="requestedUnit">unit of the request, which may differ from the selected one</param>
+        /// <param name="ex">cause</param>
+        private void traceReadFailure(MVUnit requestedUnit, Exception ex)
+        {
+            if (isTracedFailure(_timeoutCounter))
+            {
+                double elapsed = (DateTime.UtcNow - _lastPullValueStart).TotalMilliseconds;
+                Trace.TraceWarning("Measurement {0}: request in unit [{1}] failed after {2:F0} ms, consecutive failures: {3}. {4}",
+                                   getTraceName(), requestedUnit, elapsed, _timeoutCounter, ex);
             }
         }
 
